When a PDF font has several possible sources for its font program (substitution mappings, the embedded stream, a named or default font), only the first one present is ever used. If that source yields no usable program, a simple font drops straight to one fixed default and a composite font is rejected, even when another source would have worked. Each source that yields nothing should give way to the next in the existing order. A mapping that failed must not affect other fonts sharing it. Fonts whose first source works must resolve as today, and a font nobody can supply should still come back as null.

LoadFontDescriptor decides where a font program comes from. Today it does so with one long if/else chain keyed on what exists: a fixed mapping key, the base font name plus a suffix, the embedded stream, the bare base font name, a fixed fallback key, the registry check and finally a named font. The chain picks a branch by presence and never asks whether that branch produced anything. Once a branch is taken, the ones below it are out of reach.

The only place that looks at the outcome is the check after the chain. If OrderSymbol is null or its SearchDeployment is null, a simple font gets SetDefaultFont with one fixed name, and a composite font is left as it is. That check tells me the authors expect a source to come back without a program. It also means a recoverable failure costs the simple font its better candidates and costs the composite font everything, because ParseCidFont returns null for it.

Take a simple font with BaseFont Foo, an embedded FontFile2 that cannot be read, and a substitution mapping stored under Foo. With no mapping for the first two keys, the present chain enters the FontFile branch and calls LoadExternalFont. Suppose that leaves an OrderSymbol without a SearchDeployment. The returned bool goes into a local called value that nobody reads, the Foo mapping is never consulted, and the font ends up on the fixed default. With the new lines the embedded attempt reports false, the Foo mapping is tried next, and its program is used with PrintForm set to false.

Even if that bool were read, it would mislead. LoadExternalFont returns whether OrderSymbol is non-null, and its own comment warns that the caller must still check SearchDeployment. In the Foo example it answers true for a font with no program. So the first thing I need is one definition of success, namely an OrderSymbol that carries a SearchDeployment. I put that in a small HasFontProgram helper and have every loading routine answer with it.

The second example is a broken mapping beside a healthy embedded stream. Say the mapping for Foo plus the suffix exists but gives no program, while FontFile2 is fine. Today the suffix branch wins because the key exists, so the embedded data is ignored and the fixed default is shown. Under the new order the mapping is passed over and the embedded program is taken. Since the failed mapping attempt comes first, I rely on the embedded loader setting PrintForm for itself, which a test should confirm by expecting true here.

The cache needs the most care. At present the FileToken is stored in IncreaseTreeNode right after the load, whatever the load gave. If the stream was unusable, the final default then replaces OrderSymbol on that very object, so the next font with the same key copies the default. That is merely odd today. Once a failed mapping can be followed by the embedded stream, the same habit would be harmful: the cached token would go on to hold one document font's embedded program and hand it to every other font under that key.

So a token is cached only when its mapped stream really gave a program. After that the search stops for that font, and nothing further in LoadFontDescriptor replaces its OrderSymbol, so the shared object stays the mapped one. The price is that a bad mapping stream is read again for each font that hits its key. I accept that, because remembering failures would need another place to store them, and a broken mapping should be rare.

The four mapping branches are the same dozen or so lines with a different key. Adding a success test to each copy would mean repeating the cache rule four times, so I move them into one LoadMappedFont that takes the key. It also answers false when substitution is null. That lets the separate branch for a missing substitution object go, since it only repeats the embedded, registry and named steps.

With every step returning a bool, the priority can be written as one expression joined with short-circuit or. I prefer this to a list of delegates or a loop over source kinds: the order is fixed, there are seven steps, and the operator already means stop at the first success. Keeping the keys in exactly the old sequence guarantees that a font whose first available source works today gets the same source tomorrow.

The registry step keeps its conditions: only simple fonts, only when RebuildRegistry accepts the name, and SetDefaultFont only when the subtype is not the one that goes to SetNamedFont. In the excluded case the expression simply falls to SetNamedFont, which is what the inner else does now. The one new behaviour is that a failed SetDefaultFont here is followed by the named lookup before the last resort, in line with the rule for all other sources. The fixed default name stays outside the expression, still for simple fonts only.

SetDefaultFont and SetNamedFont therefore have to report their result. SetDefaultFont already copies the program's ReduceDeployment into UpdatePath only when a program exists. I keep that condition and return false before the copy, so a failed attempt does not disturb the descriptor flags that a later source may depend on. Using the shared helper there also copes with a null OrderSymbol, which the present line would dereference.

The two consumers should use the same test. FormatTemplate and ParseCidFont both read SearchDeployment through OrderSymbol and return null when it is missing. A null OrderSymbol, which the check in LoadFontDescriptor already treats as possible, would make them throw instead. With the helper, a font that no source can supply comes back as null either way. The signatures of FormatTemplate, AttachToolbar and ClonePackage stay as they are, and the program only assigns their results, so nothing there has to move.

I am not adding a catch around the loaders. The existing contract signals failure through a missing SearchDeployment, and swallowing exceptions would hide faults that surface today. Whether PluginSet.OrderServer throws for some kinds of damaged data still has to be checked; if it does, that is a separate decision. It also needs a check that a composite font with a CIDToGIDMap draws sensible glyphs from a replacement program, a question that probably already exists for fonts without an embedded stream.

Tests should pin down the order and the failure paths. Worth covering are an unreadable embedded stream with a usable mapping, for both a simple and a composite font; a broken suffix mapping beside a good embedded stream; and two fonts sharing a broken mapping key, where the second must not receive the first one's program. A good mapping shared by two fonts should still yield one OrderSymbol. Finally, a null substitution with no embedded stream should resolve as before, and a composite font that no source can supply should still give null.

@@ -3,7 +3,8 @@
  * handles simple fonts, AttachToolbar handles composite fonts through ParseCidFont, and
  * ClonePackage handles fonts built from FontMatrix, FontBBox and CharProcs. Each path first
  * resolves a font program into OrderSymbol, using LoadFontDescriptor (substitution map, embedded
- * stream, or a named or default font obtained from PluginSet.OrderServer). It then fills the
+ * stream, or a named or default font obtained from PluginSet.OrderServer), where a source that
+ * yields no program gives way to the next one. It then fills the
  * code-to-glyph table in BuildEncoding and the width ranges in BuildWidths. That order matters,
  * because both builders dereference OrderSymbol.SearchDeployment, and the width fallback reads the
  * encoding names that BuildEncoding stores. Substitution fonts are cached in
@@ -66,7 +67,7 @@
 
 			// Null means no font program was found, so encoding and widths are built only for a
 			// resolved font; callers must handle a null result.
-			if (result.OrderSymbol.SearchDeployment == null)
+			if (!HasFontProgram (result))
 				return null;
 
 			// выделим кодировку
@@ -125,6 +126,7 @@
 		/// </summary>
 		/// <param name="font"></param>
 		/// <param name="descriptor"></param>
+		/// <param name="substitution">Mapped font streams, or null; a mapping that yields no font program is passed over</param>
 		private static void LoadFontDescriptor (FileToken font, PdfCosDictionary descriptor, string baseFont, string subtype, bool isCidFont, PdfFontSubstitution substitution)
 		{
 			string fontName = baseFont;
@@ -151,112 +153,61 @@
 
 			// Picks the first stream present, in the order FontFile, FontFile2, FontFile3.
 			PdfCosStream FontFile = fontFile != null ? fontFile : fontFile2 != null ? fontFile2 : fontFile3;
-			// PrintForm marks the font as embedded; every substitution branch below resets it to
-			// false.
+			// PrintForm marks the font as embedded; every source below other than the embedded
+			// stream resets it to false.
 			font.PrintForm = FontFile != null;
 			
-			// Substitution is tried in a fixed priority: a fixed key, then baseFont plus a suffix,
+			// Sources are tried in a fixed priority: a fixed key, then baseFont plus a suffix,
 			// then the embedded stream, then the exact baseFont key, then a fixed fallback key,
-			// then a registry check, and finally a named font.
-			if (substitution != null)
-			{
-				if (substitution.Mappings.ContainsKey(ComponentLoader.AttachToolbar(41972)))
-				{
-					// The first font that uses a mapping key loads the mapped stream and caches
-					// this FileToken; later fonts copy the cached OrderSymbol, so they share one
-					// font object.
-					if (!substitution.IncreaseTreeNode.ContainsKey(ComponentLoader.AttachToolbar(41972)))
-					{
-						bool v = LoadExternalFont(font, fontName, subtype, substitution.Mappings[ComponentLoader.AttachToolbar(41972)], false, isCidFont);
-						substitution.IncreaseTreeNode[ComponentLoader.AttachToolbar(41972)] = font;
-					}
-
-					font.OrderSymbol = substitution.IncreaseTreeNode[ComponentLoader.AttachToolbar(41972)].OrderSymbol;
-					font.PrintForm = false;
-				}
-				else if (substitution.Mappings.ContainsKey (baseFont + ComponentLoader.AttachToolbar(42025))) {
-					if (!substitution.IncreaseTreeNode.ContainsKey (baseFont + ComponentLoader.AttachToolbar(42025)))
-					{
-						LoadExternalFont (font, fontName, subtype, substitution.Mappings [baseFont + ComponentLoader.AttachToolbar(42025)], false, isCidFont);
-						substitution.IncreaseTreeNode [baseFont + ComponentLoader.AttachToolbar(42025)] = font;
-					}
-
-					font.OrderSymbol = substitution.IncreaseTreeNode [baseFont + ComponentLoader.AttachToolbar(42025)].OrderSymbol;
-					font.PrintForm = false;
-				}
-				else if (FontFile != null) {
-					bool value = LoadExternalFont(font, fontName, subtype, FontFile, isCidFont);
-				}
-				else if(substitution.Mappings.ContainsKey(baseFont)) {
-					if (!substitution.IncreaseTreeNode.ContainsKey (baseFont))
-					{
-						bool v = LoadExternalFont (font, fontName, subtype, substitution.Mappings [baseFont], false, isCidFont);
-						substitution.IncreaseTreeNode [baseFont] = font;
-					}
-
-					font.OrderSymbol = substitution.IncreaseTreeNode [baseFont].OrderSymbol;
-					font.PrintForm = false;
-				}
-				else if (substitution.Mappings.ContainsKey (ComponentLoader.AttachToolbar(42062))) {
-					if (!substitution.IncreaseTreeNode.ContainsKey (ComponentLoader.AttachToolbar(42062)))
-					{
-						bool v = LoadExternalFont (font, fontName, subtype, substitution.Mappings [ComponentLoader.AttachToolbar(42062)], false, isCidFont);
-						substitution.IncreaseTreeNode [ComponentLoader.AttachToolbar(42062)] = font;
-					}
-
-					font.OrderSymbol = substitution.IncreaseTreeNode [ComponentLoader.AttachToolbar(42062)].OrderSymbol;
-					font.PrintForm = false;
-				}
-				else if (!isCidFont && TreeNodeHelper.RebuildRegistry (fontName))
-				{
-					if (subtype != ComponentLoader.AttachToolbar(3206))
-						SetDefaultFont (font, baseFont, true, false);
-					else
-						SetNamedFont (font, baseFont, subtype, true, isCidFont);
-				}
-				else
-				{
-					SetNamedFont (font, baseFont, subtype, true, isCidFont);
-				}
-			}
-			else if (FontFile != null)
-			{
-				bool value = LoadExternalFont(font, fontName, subtype, FontFile, isCidFont);
-			}
-			else if (!isCidFont && TreeNodeHelper.RebuildRegistry (fontName))
-			{
-				if (subtype != ComponentLoader.AttachToolbar(3206))
-					SetDefaultFont (font, baseFont, true, false);
-				else
-					SetNamedFont (font, baseFont, subtype, true, isCidFont);
-			}
-			else
-			{
-				SetNamedFont (font, baseFont, subtype, true, isCidFont);
-			}
+			// then a registry check, and finally a named font. A source that is absent or yields
+			// no font program gives way to the next one; the first program found ends the search.
+			bool resolved =
+				LoadMappedFont (font, fontName, subtype, ComponentLoader.AttachToolbar(41972), isCidFont, substitution)
+				|| LoadMappedFont (font, fontName, subtype, baseFont + ComponentLoader.AttachToolbar(42025), isCidFont, substitution)
+				|| (FontFile != null && LoadExternalFont (font, fontName, subtype, FontFile, isCidFont))
+				|| LoadMappedFont (font, fontName, subtype, baseFont, isCidFont, substitution)
+				|| LoadMappedFont (font, fontName, subtype, ComponentLoader.AttachToolbar(42062), isCidFont, substitution)
+				|| (!isCidFont && TreeNodeHelper.RebuildRegistry (fontName)
+					&& subtype != ComponentLoader.AttachToolbar(3206)
+					&& SetDefaultFont (font, baseFont, true, false))
+				|| SetNamedFont (font, baseFont, subtype, true, isCidFont);
 			
-			// Non-CID fonts always end with some program through a fixed default name; CID fonts
-			// can stay unresolved, which makes ParseCidFont return null.
-			if (font.OrderSymbol == null || font.OrderSymbol.SearchDeployment == null) {
-				if (!isCidFont)
-					SetDefaultFont (font, ComponentLoader.AttachToolbar(42079), false, false);
-			}
+			// Non-CID fonts fall back to a fixed default name as the last resort; CID fonts can
+			// stay unresolved, which makes ParseCidFont return null.
+			if (!resolved && !isCidFont)
+				SetDefaultFont (font, ComponentLoader.AttachToolbar(42079), false, false);
+		}
+
+		/// <summary>
+		/// Tells whether a source has given the font a usable program. OrderSymbol alone is not
+		/// enough, because it can be set while its SearchDeployment is null.
+		/// </summary>
+		/// <param name="font"></param>
+		/// <returns></returns>
+		private static bool HasFontProgram(FileToken font)
+		{
+			return font.OrderSymbol != null && font.OrderSymbol.SearchDeployment != null;
 		}
 
 		/// <summary>
 		/// Установить дефолтный шрифт.
 		/// </summary>
-		private static void SetDefaultFont(FileToken font, string fontName, bool isSubstitute, bool ansiEncoding)
+		/// <returns>true when a font program was found</returns>
+		private static bool SetDefaultFont(FileToken font, string fontName, bool isSubstitute, bool ansiEncoding)
 		{
 			font.PrintForm = false;
 			// Looks up the font with no stream and an empty subtype, passing the ANSI choice
 			// through.
 			font.OrderSymbol = PluginSet.OrderServer(null, "", fontName, 0, true, false, ansiEncoding);
 
+			// Without a program the descriptor's Flags stay intact for the next source.
+			if (!HasFontProgram (font))
+				return false;
+
 			// Replaces the descriptor's Flags with the flags of the font program that was found,
 			// which changes how BuildEncoding treats the symbolic bit.
-			if (font.OrderSymbol.SearchDeployment != null)
-				font.UpdatePath = font.OrderSymbol.SearchDeployment.ReduceDeployment;
+			font.UpdatePath = font.OrderSymbol.SearchDeployment.ReduceDeployment;
+			return true;
 		}
 
 		/// <summary>
@@ -267,13 +218,47 @@
 		/// <param name="font"></param>
 		/// <param name="fontName"></param>
 		/// <param name="subtype"></param>
-		private static void SetNamedFont(FileToken font, string fontName, string subtype, bool isSubstitute, bool isCidFont)
+		/// <returns>true when a font program was found</returns>
+		private static bool SetNamedFont(FileToken font, string fontName, string subtype, bool isSubstitute, bool isCidFont)
 		{
 			font.PrintForm = false;
 
 			// Unlike SetDefaultFont, passes the subtype and the CID flag, never requests ANSI
 			// encoding, and keeps the descriptor's Flags.
 			font.OrderSymbol = PluginSet.OrderServer(null, subtype, fontName, 0, true, isCidFont, false);
+
+			return HasFontProgram (font);
+		}
+
+		/// <summary>
+		/// Takes the font program from the substitution stream mapped to the key, if there is one
+		/// </summary>
+		/// <param name="font"></param>
+		/// <param name="fontName"></param>
+		/// <param name="subtype"></param>
+		/// <param name="key">Key in substitution.Mappings</param>
+		/// <returns>true when the mapping exists and gave a font program</returns>
+		private static bool LoadMappedFont(FileToken font, string fontName, string subtype, string key, bool isCidFont, PdfFontSubstitution substitution)
+		{
+			if (substitution == null || !substitution.Mappings.ContainsKey (key))
+				return false;
+
+			// The first font that uses a mapping key loads the mapped stream and caches this
+			// FileToken; later fonts copy the cached OrderSymbol, so they share one font object.
+			if (!substitution.IncreaseTreeNode.ContainsKey (key))
+			{
+				// A failed load is not cached: this FileToken goes on to take its program from
+				// another source, and that program must not be shared under the key.
+				if (!LoadExternalFont (font, fontName, subtype, substitution.Mappings [key], false, isCidFont))
+					return false;
+
+				substitution.IncreaseTreeNode [key] = font;
+			}
+
+			font.OrderSymbol = substitution.IncreaseTreeNode [key].OrderSymbol;
+			font.PrintForm = false;
+
+			return HasFontProgram (font);
 		}
 
 		/// <summary>
@@ -310,9 +295,8 @@
 			font.OrderSymbol = PluginSet.OrderServer(fontStream, subtype, fontName, 0, true, isCidFont, false);
 
 			fontStream.Position = postStreamPosition;
-			// Reports success only as whether OrderSymbol is non-null; the caller must still check
-			// SearchDeployment.
-			return font.OrderSymbol != null;
+			// Success means that a font program was read, not merely that OrderSymbol is set.
+			return HasFontProgram (font);
 		}
 
 		/// <summary>
@@ -739,12 +723,13 @@
 
 			string desFontSubType = desFont.GetKeyValueAsString (PdfNames.Subtype, "");
 			// Passes isCidFont as true, so LoadFontDescriptor applies no default-name fallback and
-			// an unresolved program shows up as a null SearchDeployment.
+			// a font that none of its sources can supply is rejected here.
 			LoadFontDescriptor (result, fontDescriptor, desFont.GetKeyValueAsString (PdfNames.BaseFont, ""), desFontSubType, true, substitution);
 
+			if (!HasFontProgram (result))
+				return null;
+
 			ControlConverter fontBin = result.OrderSymbol.SearchDeployment;
-			if (fontBin == null)
-				return null;
 
 			MethodCollection foundTable = fontBin.BatchBuildConfig;
 			PdfCosStream cidToGidMap = desFont [PdfNames.CIDToGIDMap] as PdfCosStream;
